DoplnInformaceODodatkovani marks which items an addendum touches, but not by how much, so anyone showing the list has to look up the quantity separately. Each item row should also carry the addendum's total quantity for that item in a decimal column named mnozstviDodatku. It should be empty when the addendum does not touch the item or gives no quantity. The existing flags must keep their meaning.

For every item row the method queries the item's addendum rows, restricted to the item and the given addendum. All it keeps from the answer is whether any row came back, stored as dodatkovano. The quantity behind that flag is dropped, so a reader of the DataSet knows that the addendum changes the item but not how much it brings. The query probably already returns mnozstvi under that name; I confirm this first, because the plan depends on it. If so, no extra round trip is needed, which matters because each row already costs two.

I fill the value where dodatkovano is set to true, since the null, table and row checks have already passed there. The method could take the first returned row, but nothing in the condition limits the result to one row per item and addendum, so I add up all of them. I also keep an empty quantity apart from zero: a row can exist without its quantity filled in, and showing 0 there would claim something the data does not say. A small flag records whether any quantity was present, and otherwise the cell gets DBNull. I prefer a plain loop over an aggregate expression because the empty case is then explicit.

Take an item whose addendum rows hold 12.5 and -2.5. Today it ends with dodatkovano true and nothing about the amount; afterwards it has dodatkovano true and mnozstviDodatku 10.0. An item with a single row whose quantity is null also gets dodatkovano true today. It keeps that flag and has DBNull in the new column. An item with no row for the addendum stays false, also with DBNull.

The column needs its own existence check. The two flag columns are created together when dodatkovano is absent, so putting the new one in that block would leave it out for a DataSet that already arrives with the flags, and the later assignment would then throw. The cell is written for every row on every call, including the empty value, so a second call on the same DataSet with a different addendum leaves no stale amount. The visible effect for callers is one more column in the first table. A grid that generates its columns from the table would probably show it, so the screens using this data deserve a look.

A test should cover one item with two addendum rows and check the sum, one with only a null quantity, one with an explicit 0 that must come back as 0 and not as empty, and one untouched item. It should also call the method twice on one DataSet with different addenda, and once on a DataSet that already has the two flag columns but not the quantity. In all of these dodatkovano should match what it gives today.

@@ -77,6 +77,13 @@
                 ds.Tables[0].Columns.Add("zalozenoDodatkem", System.Type.GetType("System.Boolean"));
             }
           
+            // The quantity column has its own check, so a DataSet that already carries the two
+            // flag columns still gets it.
+            if (!ds.Tables[0].Columns.Contains("mnozstviDodatku"))
+            {
+                ds.Tables[0].Columns.Add("mnozstviDodatku", System.Type.GetType("System.Decimal"));
+            }
+
             // Each row must carry the item code in k_vety, and each row costs two database round
             // trips, so large tables mean many queries.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -95,13 +102,35 @@
 					    "r_polozky.kod=" + dr["k_vety"].ToString() + " AND r_polozky_dod.k_dodatek=" + kodDodatku.ToString(), -1);
 
                 bool dodatkovano = false;
+                // Stays DBNull when the addendum does not touch the item or gives no quantity, so
+                // an explicit zero can be told apart from a missing value.
+                object mnozstviDodatku = DBNull.Value;
                 // A null DataSet, no table or no row all count as not touched by the addendum.
                 if (polozkaDodatku != null && polozkaDodatku.Tables.Count > 0 && polozkaDodatku.Tables[0].Rows.Count > 0)
                 {
                     dodatkovano = true;
+
+                    // The item may have several rows under one addendum, so their filled
+                    // quantities are added up.
+                    decimal soucet = 0;
+                    bool vyplneno = false;
+                    foreach (DataRow radek in polozkaDodatku.Tables[0].Rows)
+                    {
+                        if (radek["mnozstvi"] != DBNull.Value)
+                        {
+                            soucet += Convert.ToDecimal(radek["mnozstvi"]);
+                            vyplneno = true;
+                        }
+                    }
+
+                    if (vyplneno)
+                    {
+                        mnozstviDodatku = soucet;
+                    }
                 }
 
                 dr["dodatkovano"] = dodatkovano;
+                dr["mnozstviDodatku"] = mnozstviDodatku;
 
                 // Zjistit jestli polozka zalozena zmenovym dodatkem
                 string predDotaz = "select k_dodatek from r_polozky where kod = " + dr["k_vety"].ToString();
